Each resource in DataVPermissions spells its own name four times: once in the Default key and again in the Edit, Create and Delete keys. Nothing ties the three action keys to the Default they belong to, so a slip or a partial rename leaves an action key under the wrong prefix and still compiles. Each resource segment and each action name should be written only once, with action keys always following their Default. Every existing permission name must keep its exact value, stay usable as a compile-time constant, and GetAll must return the same names as today.

The nested classes all have the same shape: a Default key such as GroupName + ".Screens", then Edit, Create and Delete keys that start again from GroupName and repeat the segment, as in GroupName + ".Screens.Edit". The comment on DataSources says so outright: the action keys repeat Default's text and add a suffix. That relationship exists only in prose. The code holds four independent literals per resource, and the compiler has no idea that three of them are meant to extend the first.

That matters because these strings are identity. A comment on DashBoardNewss notes that permissions are matched by exact string. If someone copies a class to start a new resource and misses one of the three action lines, the result is a perfectly valid constant with the wrong prefix. The same goes for renaming a segment in Default and overlooking Delete. Names like DashBoardNewss, DashBoardNewsTypes and DashBoardNewsAttachments are close enough to each other that a wrong one is easy to read past in review.

I also doubt a test would notice. The existing test walks DataVPermissions.GetAll() and asserts that each name resolves to a registered permission. The definition provider registers by passing these same constants to AddChild. A misspelled constant is therefore misspelled identically on both sides, gets registered under the wrong name, and the assertion passes. The safest place to prevent the mistake is the declaration itself, by making it impossible to express.

The direct fix is to build each action key from its own class's Default. Inside Screens, the simple name Default resolves to Screens.Default, so Default + something means exactly what the comment describes. A concatenation of constant strings is itself a constant expression, so the members stay const, can still be used in attributes, and are still folded at compile time. Declaration order plays no part for constants.

That leaves the action words. Writing Default + ".Edit" in every class would remove the repeated segment but still spell each action twelve times, with the leading dot as one more thing to forget. I prefer one constant per action, EditSuffix, CreateSuffix and DeleteSuffix, declared next to GroupName in the outer class. Each carries its own dot, so every action line reads as Default plus a suffix and there is no punctuation left to get wrong in the nested classes.

The accessibility of those three constants is the one real trap here. GetAll collects every public constant in the class and its nested classes, and its comment warns that any public const added is picked up. If the suffixes were public, GetAll would also return ".Edit", ".Create" and ".Delete", the total would go from 49 to 52, and the test that looks up every returned name would fail because no permission has such a name. They have to be private. A nested class in C# can read the private members of the type that contains it, so private costs nothing in use.

I considered going further and deriving the segment in Default from nameof of the class, which would remove the last literal. I am deciding against it. Permission names are probably stored with the grants that refer to them, so a purely cosmetic class rename would silently change a persisted name. Keeping the segment as a literal in Default means the class name and the key can move independently, and a change of key remains a deliberate act. I will say that in the comment on DataSources, since the question is bound to come up again.

Another route would be a helper method that takes a resource and an action and returns the joined name. That fails the first requirement, because a method call is not a constant expression: the members would have to become static readonly fields. They would stop working as attribute arguments, and GetAll would probably drop them, as it looks for constants. A shared base class for the nested types does not help either, since a base class constant cannot depend on the derived class's Default.

Checking one example by hand: DashBoardNewss.Edit is currently "DataV" followed by ".DashBoardNewss.Edit", which gives "DataV.DashBoardNewss.Edit". Afterwards its Default is "DataV.DashBoardNewss", the suffix is ".Edit", and the joined value is the same "DataV.DashBoardNewss.Edit". The doubled s in the segment comes straight from the Default literal, which I am leaving alone, so it is preserved without anyone having to retype it.

The difference shows when a segment changes. Suppose somebody replaces ".Screens" with ".Views" in Screens.Default only. Under the present lines Default becomes "DataV.Views" while Edit remains "DataV.Screens.Edit", and the code compiles with the resource split across two prefixes. Under the new lines the same single change gives "DataV.Views" and "DataV.Views.Edit", with Create and Delete following. The rename is still a breaking change of names, but it is at least a complete one.

For callers nothing moves. The provider refers to members such as DataVPermissions.DataSources.Delete and DataVPermissions.DashBoardLayouts.Edit, and all of these keep their names, their type, their public const form and their values. Since constants are copied into consumers at compile time, identical values also mean that an assembly built against the current constants still agrees with the new ones. I keep the Edit, Create, Delete order in each class as well, so the order in which reflection meets the members has no reason to change.

Two comments need attention. The one on DataSources describes the repetition as the way the keys are built, which stops being true, so it has to describe the derivation from Default instead. The one on GetAll stays correct about 49 strings, but a reader who now sees three more constants in the class will wonder whether they are counted, so it should state that the private suffixes are left out. The remark on GroupName being the prefix of all 48 nested keys holds as it stands, because every action key still reaches GroupName through its Default.

It makes sense to convert all twelve classes together. A mixture of the two styles would be worse than either, since the next person adding a resource copies whichever class is nearest. With the pattern uniform, a new resource needs one literal in Default, and the three action lines can be copied verbatim without touching a character, which removes the copying mistake I worry about most.

As for tests, the current assertion over GetAll already guards against a suffix accidentally becoming public. What it does not pin down is the values, for the reason given above. A worthwhile addition would compare GetAll against 49 names written out literally, or at least check a few such as "DataV.DatabaseSettings.Create" and "DataV.DashBoardBanners.Delete" against plain strings. That would prove the values are unchanged here and would catch any later change to a suffix, which now reaches twelve permissions at once.

@@ -18,9 +18,20 @@
         public const string GroupName = "DataV";
 
         /// <summary>
+        /// The three action suffixes are shared by all twelve nested classes, so the spelling of
+        /// each action is written once. Every suffix carries its own leading dot and is appended
+        /// to a Default key. They must stay private: GetAll collects public constants, and a bare
+        /// ".Edit" is not a permission name.
+        /// </summary>
+        private const string EditSuffix = ".Edit";
+        private const string CreateSuffix = ".Create";
+        private const string DeleteSuffix = ".Delete";
+
+        /// <summary>
         /// GetAll uses ABP's ReflectionHelper to collect every public constant in this class and
         /// its nested classes. With GroupName and 12 × 4 keys it yields 49 strings, and any public
-        /// const added anywhere here is picked up.
+        /// const added anywhere here is picked up. The private action suffixes are left out, so
+        /// the result holds complete permission names only.
         /// </summary>
         public static string[] GetAll()
         {
@@ -30,13 +41,16 @@
         public class DataSources
         {
             /// <summary>
-            /// The action keys repeat Default's text and add a suffix, e.g. GroupName +
-            /// ".DataSources.Edit" is "DataV.DataSources.Edit".
+            /// Default is the only place that spells the resource segment. The action keys are
+            /// built from it, e.g. Default + EditSuffix is "DataV.DataSources.Edit", so they always
+            /// share its prefix. The segment is a literal rather than nameof, so that renaming the
+            /// class does not rename the permission. The other nested classes follow the same
+            /// pattern.
             /// </summary>
             public const string Default = GroupName + ".DataSources";
-            public const string Edit = GroupName + ".DataSources.Edit";
-            public const string Create = GroupName + ".DataSources.Create";
-            public const string Delete = GroupName + ".DataSources.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
@@ -47,18 +61,18 @@
         public class DatabaseSettings
         {
             public const string Default = GroupName + ".DatabaseSettings";
-            public const string Edit = GroupName + ".DatabaseSettings.Edit";
-            public const string Create = GroupName + ".DatabaseSettings.Create";
-            public const string Delete = GroupName + ".DatabaseSettings.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
         public class Projects
         {
             public const string Default = GroupName + ".Projects";
-            public const string Edit = GroupName + ".Projects.Edit";
-            public const string Create = GroupName + ".Projects.Create";
-            public const string Delete = GroupName + ".Projects.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
@@ -69,9 +83,9 @@
         public class Screens
         {
             public const string Default = GroupName + ".Screens";
-            public const string Edit = GroupName + ".Screens.Edit";
-            public const string Create = GroupName + ".Screens.Create";
-            public const string Delete = GroupName + ".Screens.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
@@ -82,9 +96,9 @@
         public class DataSourceCategories
         {
             public const string Default = GroupName + ".DataSourceCategories";
-            public const string Edit = GroupName + ".DataSourceCategories.Edit";
-            public const string Create = GroupName + ".DataSourceCategories.Create";
-            public const string Delete = GroupName + ".DataSourceCategories.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
@@ -95,36 +109,36 @@
         public class DashBoardTypes
         {
             public const string Default = GroupName + ".DashBoardTypes";
-            public const string Edit = GroupName + ".DashBoardTypes.Edit";
-            public const string Create = GroupName + ".DashBoardTypes.Create";
-            public const string Delete = GroupName + ".DashBoardTypes.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
         public class DashBoardLayouts
         {
             public const string Default = GroupName + ".DashBoardLayouts";
-            public const string Edit = GroupName + ".DashBoardLayouts.Edit";
-            public const string Create = GroupName + ".DashBoardLayouts.Create";
-            public const string Delete = GroupName + ".DashBoardLayouts.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
         public class DashBoardMenus
         {
             public const string Default = GroupName + ".DashBoardMenus";
-            public const string Edit = GroupName + ".DashBoardMenus.Edit";
-            public const string Create = GroupName + ".DashBoardMenus.Create";
-            public const string Delete = GroupName + ".DashBoardMenus.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
         public class DashBoardNewsTypes
         {
             public const string Default = GroupName + ".DashBoardNewsTypes";
-            public const string Edit = GroupName + ".DashBoardNewsTypes.Edit";
-            public const string Create = GroupName + ".DashBoardNewsTypes.Create";
-            public const string Delete = GroupName + ".DashBoardNewsTypes.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
@@ -135,18 +149,18 @@
             /// passed to AddChild.
             /// </summary>
             public const string Default = GroupName + ".DashBoardNewss";
-            public const string Edit = GroupName + ".DashBoardNewss.Edit";
-            public const string Create = GroupName + ".DashBoardNewss.Create";
-            public const string Delete = GroupName + ".DashBoardNewss.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
         public class DashBoardNewsAttachments
         {
             public const string Default = GroupName + ".DashBoardNewsAttachments";
-            public const string Edit = GroupName + ".DashBoardNewsAttachments.Edit";
-            public const string Create = GroupName + ".DashBoardNewsAttachments.Create";
-            public const string Delete = GroupName + ".DashBoardNewsAttachments.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
@@ -156,9 +170,9 @@
         public class DashBoardBanners
         {
             public const string Default = GroupName + ".DashBoardBanners";
-            public const string Edit = GroupName + ".DashBoardBanners.Edit";
-            public const string Create = GroupName + ".DashBoardBanners.Create";
-            public const string Delete = GroupName + ".DashBoardBanners.Delete";
+            public const string Edit = Default + EditSuffix;
+            public const string Create = Default + CreateSuffix;
+            public const string Delete = Default + DeleteSuffix;
 
         }
 
